On the stitch length tab, switching between plain stitch length and stitch length with needle action announces only the change of container. ActiveStitchLengthSubTab and ActiveSubTab change silently, so anything bound to either keeps its old value. The container and the sub-tab are also kept in step by two setters that call each other, which makes the selection hard to follow and extend.

Treat the two as one selection, and announce both sub-tab properties whenever the sub-tab changes, whichever side is set. Which container or sub-tab ends up selected must stay as it is today.

The view model holds one user choice in two fields, activeViewModel and activeStitchLengthSubTab. Each has a public property, and each setter writes its own field and then assigns the other property. The ActiveViewModel setter works out the sub-tab from the type of the container, and the ActiveStitchLengthSubTab setter works out the container with a switch. The loop ends only because each setter compares before it writes, and the order of the writes matters enough that a comment has to explain it.

The visible gap is in the announcements. The only call to OnAutoPropertyChanged in either setter passes "ActiveViewModel". ActiveStitchLengthSubTab never announces itself, and neither does ActiveSubTab, which is a cast of it to int. A binding or listener on either name therefore hears nothing when the user switches, unless the base class does something extra with the container's name, which I doubt and which still has to be checked.

Take a tab that sits on plain stitch length and gets ActiveViewModel set to the needle action container. Under the present lines the container field is written, the sub-tab setter stores StitchLengthWithNeedleAction, its call back into ActiveViewModel meets an equal value and returns, and a single announcement goes out for "ActiveViewModel". With the new lines the same two values are stored, and three announcements follow: "ActiveViewModel", "ActiveStitchLengthSubTab" and "ActiveSubTab". Setting ActiveStitchLengthSubTab to StitchLengthWithNeedleAction from the same start gives the same three.

The smallest repair would be two extra OnAutoPropertyChanged calls in the sub-tab setter. I don't like where that puts them. When the container is set first, the sub-tab setter runs nested inside the container setter; when the sub-tab is set first, it is the other way round. The order in which listeners hear things would then depend on which property was touched, and the mutual recursion would carry still more hidden meaning.

So I treat the pair as one selection. One private method, ApplySelection, receives the container and the sub-tab that should hold, notes which of them differs, stores both and only then announces. Two small lookups translate in each direction, and the setters shrink to a change check and one call. Because both fields are written before the first announcement, a listener that reads the other property from its handler always finds a matching pair. I raise "ActiveViewModel" first, since it is the announcement that exists already.

Values outside the two known cases need care, because the present code has a definite answer for them. A sub-tab value that matches neither case is stored and leaves the container alone. A container that is null or of some other type is stored and leaves the sub-tab alone. Both lookups therefore fall back to the current field instead of throwing. For a cast value such as (StitchLengthSubTab)99, the present setter stores 99 and announces nothing; the new one stores 99, keeps the container, and announces the two sub-tab properties but not "ActiveViewModel", because the container has not moved.

There is a subtler behaviour in the container setter. It tests the type, not the instance, so a needle action container that is not this tab's own one still moves the sub-tab. The sub-tab setter then assigns the tab's own instance, which replaces the one passed in. If the sub-tab already matches, no such replacement happens and the passed instance stays. It is an unlikely input, but I keep the outcome: when the sub-tab moves, the setter looks up the tab's own container, and otherwise it takes the value as given. The one difference is that this odd case used to announce "ActiveViewModel" twice and now does so once.

For the reverse lookup I considered a dictionary of sub-tab to container, searched by instance. It would put the mapping in one table, but the instance comparison would drop the type test just described, and the fallbacks would still need their own code. Two switch expressions next to each other read almost like a table and keep the type test. A third sub-tab would then mean one arm in each, with no change to the setters or the announcements.

The constructor still assigns ActiveViewModel through the setter. The field is null at that point, so the check passes and the plain container is selected and announced as before. Whether the sub-tab announcements also go out there depends on whether the default value of StitchLengthSubTab is StitchLength. Either way nobody outside is likely to have subscribed yet. The comment above that assignment and the header both describe the old arrangement, so they need new wording.

What a caller can notice is the pair of additional announcements. A handler that reacts to every property name will run more often on a switch, and one that sets the sub-tab in response to "ActiveSubTab" re-enters the setter. If it writes the value already held, the change check returns at once, so an ordinary two-way binding settles.

Tests should record the announced names while setting each property in turn and expect the same three names, with both properties already agreeing inside the handler. Setting the current value again should announce nothing. Null should keep the sub-tab, an undefined sub-tab should keep the container, and a needle action container that belongs to another parent should end up replaced by the tab's own when the sub-tab moves.

@@ -1,8 +1,8 @@
 /*
  * Builds the stitch length tab with two sub-containers, plain stitch length and stitch length with
  * needle action, listed in that order and starting on the first. The selected sub-container and
- * StitchLengthSubTab are kept in step in both directions, and ActiveSubTab reports the sub-tab as
- * an int.
+ * StitchLengthSubTab form one selection, stored and announced together whichever of them is set.
+ * ActiveSubTab reports the sub-tab as an int and is announced along with it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,7 @@
 
 public class StitchLengthContainerViewModel : BaseContainerViewModel<StatisticsToolTab>
 {
+	// Both fields are written only in ApplySelection.
 	private BaseContainerViewModel<StatisticsToolTab> activeViewModel;
 	private StitchLengthSubTab activeStitchLengthSubTab;
 
@@ -30,8 +31,8 @@
 			StitchLengthSubContainerViewModel,
 			StitchLengthWithNeedleActionSubContainerViewModel
 		};
-		// With the field still null this passes the change check, and the setter also moves the
-		// sub-tab to StitchLength.
+		// With the field still null this passes the change check, and the sub-tab is selected as
+		// StitchLength in the same step.
 		ActiveViewModel = StitchLengthSubContainerViewModel;
 	}
 
@@ -51,24 +52,14 @@
 		{
 			if (ActiveViewModel != value)
 			{
-				// Assigned before the sub-tab, so the sub-tab setter's call back into this
-				// property meets an equal value and returns, ending the mutual update. For
-				// example, choosing the needle action instance sets StitchLengthWithNeedleAction,
-				// which reassigns that same instance and stops.
-				activeViewModel = value;
-				if (value is StitchLengthSubContainerViewModel)
-				{
-					ActiveStitchLengthSubTab = StitchLengthSubTab.StitchLength;
-				}
-				else if (value is StitchLengthWithNeedleActionSubContainerViewModel)
-				{
-					ActiveStitchLengthSubTab = StitchLengthSubTab.StitchLengthWithNeedleAction;
-				}
-				OnAutoPropertyChanged("ActiveViewModel");
+				StitchLengthSubTab subTab = GetSubTabOf(value);
+				// Moving to another sub-tab always selects this tab's own container.
+				ApplySelection(subTab == activeStitchLengthSubTab ? value : GetContainerOf(subTab), subTab);
 			}
 		}
 	}
 
+	// Has no setter; ApplySelection announces it whenever the sub-tab changes.
 	public override int ActiveSubTab => (int)ActiveStitchLengthSubTab;
 
 	public StitchLengthSubTab ActiveStitchLengthSubTab
@@ -81,18 +72,43 @@
 		{
 			if (ActiveStitchLengthSubTab != value)
 			{
-				activeStitchLengthSubTab = value;
-				// A value matching neither case is stored without changing ActiveViewModel.
-				switch (value)
-				{
-				case StitchLengthSubTab.StitchLength:
-					ActiveViewModel = StitchLengthSubContainerViewModel;
-					break;
-				case StitchLengthSubTab.StitchLengthWithNeedleAction:
-					ActiveViewModel = StitchLengthWithNeedleActionSubContainerViewModel;
-					break;
-				}
+				ApplySelection(GetContainerOf(value), value);
 			}
 		}
 	}
+
+	// Null or a container of another type leaves the sub-tab as it is.
+	private StitchLengthSubTab GetSubTabOf(BaseContainerViewModel<StatisticsToolTab> viewModel) => viewModel switch
+	{
+		StitchLengthSubContainerViewModel _ => StitchLengthSubTab.StitchLength,
+		StitchLengthWithNeedleActionSubContainerViewModel _ => StitchLengthSubTab.StitchLengthWithNeedleAction,
+		_ => activeStitchLengthSubTab
+	};
+
+	// A value matching neither sub-tab leaves the container as it is.
+	private BaseContainerViewModel<StatisticsToolTab> GetContainerOf(StitchLengthSubTab subTab) => subTab switch
+	{
+		StitchLengthSubTab.StitchLength => StitchLengthSubContainerViewModel,
+		StitchLengthSubTab.StitchLengthWithNeedleAction => StitchLengthWithNeedleActionSubContainerViewModel,
+		_ => activeViewModel
+	};
+
+	// Stores both halves of the selection before announcing either, so a listener never reads a
+	// new container with an old sub-tab or the reverse.
+	private void ApplySelection(BaseContainerViewModel<StatisticsToolTab> viewModel, StitchLengthSubTab subTab)
+	{
+		bool viewModelChanged = activeViewModel != viewModel;
+		bool subTabChanged = activeStitchLengthSubTab != subTab;
+		activeViewModel = viewModel;
+		activeStitchLengthSubTab = subTab;
+		if (viewModelChanged)
+		{
+			OnAutoPropertyChanged("ActiveViewModel");
+		}
+		if (subTabChanged)
+		{
+			OnAutoPropertyChanged("ActiveStitchLengthSubTab");
+			OnAutoPropertyChanged("ActiveSubTab");
+		}
+	}
 }
